The rule-set option labels are only usable inside their own dropdowns. Several of them mean nothing without a heading: 「置換しない」, 「時盤なし」 or 「定位対冲は参考表示」 shown alone do not say which setting they belong to. So any screen that wants to tell the user "this reading uses a non-standard rule set, and here is how it differs" must hard-code its own headings and comparison logic. Each axis should carry its own heading. There should also be one shared way to list only the settings that differ from the standard rule set, each as heading plus chosen label.

Right now `RuleSetAxis<T>` is just a list of value/label pairs. The first pair is the default, and `Options` projects the labels for a dropdown. `RuleSetAxisLabels` declares nine axes: year boundary, month boundary, kippou selection, and the boolean and enum switches down to the fortune curve. `LabelOf` maps a value to its label and `Parse` maps a label back. The settings screen builds its dropdowns from the `Options` lists. It fills the selected label per axis with `LabelOf(axis, profile.X)` and reads labels back with `Parse`.

Nothing in an axis says what the axis is. The labels were written to sit next to a heading that lives somewhere in the view. Labels such as 「本命星のみ」 or 「置換しない」 are fragments that only make sense under that heading. That is fine inside the settings form. It breaks down as soon as the program wants to show the active rule set anywhere else: a reading header, a printout, a note that this chart was computed with non-standard boundaries. There is also no shared notion of "this value is the standard one". The header comment says the first entry is the standard rule set's value, but the only code that uses that fact is the fallback in `LabelOf` and `Parse`.

So the need is twofold. Each axis should know its own heading. And there should be one place that takes a whole `CalculationProfile` and returns only the axes whose value is not the default, rendered as "heading：label". Someone using the standard rule set then sees nothing extra. Someone who switched to 節入りの日 or turned hour plates off sees exactly those lines.

I want the heading on the axis itself and not in a second parallel table in `RuleSetAxisLabels`. A parallel dictionary keyed by axis would compile, but it lets a new axis be declared without a heading, and the two can drift. Making the heading the first constructor argument means every axis declaration must supply one. Since the constructor is a primary constructor with a `params` tuple array, putting `string title` before the params keeps every declaration a single `new(...)` call. The axes are built only inside this class, probably, so the changed constructor shape touches nothing outside it. The settings screen uses `Options`, `LabelOf` and `Parse`, and those keep their signatures and results.

Next to `Title` I add two small members on the axis: `DefaultValue`, which is `Entries[0].Value`, and `IsDefault(value)`. `IsDefault` compares with `EqualityComparer<T>.Default`, the same comparer `LabelOf` already uses. That turns the "first entry is the default" convention from a comment into something callers can ask about. `Parse` and `LabelOf` still index `Entries[0]` directly. I leave them as they are, because their results must not change and the direct form is already clear.

The summary itself is a static method in `RuleSetAxisLabels` taking a `CalculationProfile` and returning an `IReadOnlyList<string>`. It walks the nine axes in the order they are declared, which is also the order the settings screen lists its dropdowns. For each axis a private generic helper checks `IsDefault`. If the value is not the default, the helper appends `$"{axis.Title}：{LabelOf(axis, value)}"`. I use the full-width colon because every label here is full-width Japanese text with full-width parentheses. Routing the label through `LabelOf` keeps one source of truth for how a value is spelled on screen.

The profile property names are `YearBoundary`, `MonthBoundary`, `KippouSelection`, `UseGetsumeiSatsu`, `UseShonisatsu`, `UsePairSubstitutionForMaxKippou` and `FortuneCurve`. I know those from how the settings screen already reads the profile. `UseTeiiTaichu` and `UseHourPlates` are only parsed there, never read from the profile. They are probably named the same way on `CalculationProfile`, since the file header says these axes cover every profile axis and the axis names mirror the profile names elsewhere. That still has to be checked when this compiles.

The headings I choose: 年の区切り, 月の区切り, 吉方位の選び方, 月命殺, 定位対冲, 小児殺, 時盤, 最大吉方の置換 and 運勢曲線. They are short enough for a header line and name the setting, not the choice. For example, 時盤 pairs with 時盤なし to read 「時盤：時盤なし」, slightly redundant but unambiguous. 最大吉方の置換 finally gives 「置換しない」 a subject.

Here are two examples. A profile with every axis at its default gives an empty list. For bool axes, "default" means the first entry's value, which for `UseTeiiTaichu` is false, not true, and `IsDefault(false)` returns true there. A profile whose month boundary is `SetsuDate` and whose `UseHourPlates` is false gives two lines, in declaration order: 「月の区切り：節入りの日（当日0時）」 and 「時盤：時盤なし」. Today no code produces either string. The most a caller can get is the bare labels 「節入りの日（当日0時）」 and 「時盤なし」, one `LabelOf` call at a time, with no indication of which are non-standard.

One edge case is an enum value that has no entry on its axis. `LabelOf` falls back to the default's label, so such a value would be reported as different but printed with the default label. Every enum value used by the profile probably has an entry, since the dropdowns could not select it otherwise. I accept `LabelOf`'s existing fallback rather than inventing a second spelling. A null label from `Parse` is irrelevant here, because the summary works from values, not labels.

A test should pin down four things. The standard profile yields an empty list. Each axis, flipped alone to its second entry, yields exactly one line with that axis's title and second label. Flipping several yields lines in declaration order. `LabelOf` and `Parse` still round-trip every label on every axis and still fall back to the first entry for an unknown label. The header comment gets one sentence about the titles and the difference summary, so it keeps describing what the class offers.

@@ -2,8 +2,10 @@
  * The small types the screens share: the compass sector split, the theme life-map ranges, cells
  * and rows, the presentation themes, the cockpit note rows, the master and glossary rows, the
  * lecturer-kit worksheet, and the label table of the user rule-set axes. RuleSetAxisLabels gives
- * every CalculationProfile axis its screen labels; LabelOf and Parse round-trip, and a label that
- * matches nothing parses to the axis default (the standard rule set's value, listed first).
+ * every CalculationProfile axis its screen heading and labels; LabelOf and Parse round-trip, and a
+ * label that matches nothing parses to the axis default (the standard rule set's value, listed
+ * first). DescribeDifferences lists only the axes whose value differs from that default, each as
+ * "heading：label", in declaration order, so a standard profile yields an empty list.
  */
 using KyuseiPro.Core.Domain;
 
@@ -77,39 +79,52 @@
     int MaskedCellCount,
     int TotalCellCount);
 
-/// <summary>計算条件の1軸：値と画面ラベルの対応（先頭が既定値）。</summary>
-public sealed class RuleSetAxis<T>(params (T Value, string Label)[] entries)
+/// <summary>計算条件の1軸：見出しと、値と画面ラベルの対応（先頭が既定値）。</summary>
+public sealed class RuleSetAxis<T>(string title, params (T Value, string Label)[] entries)
 {
+    /// <summary>画面に出す軸の見出し（選択肢のラベルだけでは何の設定か分からないため）。</summary>
+    public string Title { get; } = title;
+
     public IReadOnlyList<(T Value, string Label)> Entries { get; } = entries;
 
     public IReadOnlyList<string> Options { get; } = entries.Select(e => e.Label).ToList();
+
+    /// <summary>既定値（標準の計算条件の値＝先頭の項目）。</summary>
+    public T DefaultValue => Entries[0].Value;
+
+    /// <summary>value が既定値と等しいとき true。</summary>
+    public bool IsDefault(T value) => EqualityComparer<T>.Default.Equals(value, DefaultValue);
 }
 
 public static class RuleSetAxisLabels
 {
     public static RuleSetAxis<YearBoundaryMode> YearBoundary { get; } = new(
+        "年の区切り",
         (YearBoundaryMode.RisshunExact, "立春の正確な時刻（分単位）"),
         (YearBoundaryMode.RisshunDate, "立春の日（当日0時）"));
 
     public static RuleSetAxis<MonthBoundaryMode> MonthBoundary { get; } = new(
+        "月の区切り",
         (MonthBoundaryMode.SetsuExact, "節入りの正確な時刻（分単位）"),
         (MonthBoundaryMode.SetsuDate, "節入りの日（当日0時）"));
 
     public static RuleSetAxis<KippouSelectionMode> KippouSelection { get; } = new(
+        "吉方位の選び方",
         (KippouSelectionMode.HonmeiAndGetsumei, "本命星と月命星の共通吉星"),
         (KippouSelectionMode.HonmeiOnly, "本命星のみ"));
 
-    public static RuleSetAxis<bool> UseGetsumeiSatsu { get; } = new((true, "月命殺・月命的殺を採用"), (false, "月命殺を使わない"));
+    public static RuleSetAxis<bool> UseGetsumeiSatsu { get; } = new("月命殺", (true, "月命殺・月命的殺を採用"), (false, "月命殺を使わない"));
 
-    public static RuleSetAxis<bool> UseTeiiTaichu { get; } = new((false, "定位対冲は参考表示"), (true, "定位対冲を凶方位に採用"));
+    public static RuleSetAxis<bool> UseTeiiTaichu { get; } = new("定位対冲", (false, "定位対冲は参考表示"), (true, "定位対冲を凶方位に採用"));
 
-    public static RuleSetAxis<bool> UseShonisatsu { get; } = new((true, "小児殺を表示（満12歳以下）"), (false, "小児殺を使わない"));
+    public static RuleSetAxis<bool> UseShonisatsu { get; } = new("小児殺", (true, "小児殺を表示（満12歳以下）"), (false, "小児殺を使わない"));
 
-    public static RuleSetAxis<bool> UseHourPlates { get; } = new((true, "時盤あり"), (false, "時盤なし"));
+    public static RuleSetAxis<bool> UseHourPlates { get; } = new("時盤", (true, "時盤あり"), (false, "時盤なし"));
 
-    public static RuleSetAxis<bool> UsePairSubstitutionForMaxKippou { get; } = new((true, "本命=月命のとき置換する"), (false, "置換しない"));
+    public static RuleSetAxis<bool> UsePairSubstitutionForMaxKippou { get; } = new("最大吉方の置換", (true, "本命=月命のとき置換する"), (false, "置換しない"));
 
     public static RuleSetAxis<FortuneCurveModel> FortuneCurve { get; } = new(
+        "運勢曲線",
         (FortuneCurveModel.StandardAction, "行動運モデル"),
         (FortuneCurveModel.ChuguuPeak, "中宮ピークモデル"));
 
@@ -118,4 +133,30 @@
 
     public static T Parse<T>(RuleSetAxis<T> axis, string? label) =>
         axis.Entries.FirstOrDefault(e => e.Label == label) is { Label: not null } hit ? hit.Value : axis.Entries[0].Value;
+
+    /// <summary>
+    /// 標準の計算条件と違う軸だけを「見出し：ラベル」の形で、軸の宣言順に並べる。すべて既定値なら空。
+    /// </summary>
+    public static IReadOnlyList<string> DescribeDifferences(CalculationProfile profile)
+    {
+        var lines = new List<string>();
+        AddIfChanged(lines, YearBoundary, profile.YearBoundary);
+        AddIfChanged(lines, MonthBoundary, profile.MonthBoundary);
+        AddIfChanged(lines, KippouSelection, profile.KippouSelection);
+        AddIfChanged(lines, UseGetsumeiSatsu, profile.UseGetsumeiSatsu);
+        AddIfChanged(lines, UseTeiiTaichu, profile.UseTeiiTaichu);
+        AddIfChanged(lines, UseShonisatsu, profile.UseShonisatsu);
+        AddIfChanged(lines, UseHourPlates, profile.UseHourPlates);
+        AddIfChanged(lines, UsePairSubstitutionForMaxKippou, profile.UsePairSubstitutionForMaxKippou);
+        AddIfChanged(lines, FortuneCurve, profile.FortuneCurve);
+        return lines;
+    }
+
+    private static void AddIfChanged<T>(List<string> lines, RuleSetAxis<T> axis, T value)
+    {
+        if (!axis.IsDefault(value))
+        {
+            lines.Add($"{axis.Title}：{LabelOf(axis, value)}");
+        }
+    }
 }
